Once a map's relic file exists, it is never rebuilt. Changing the monster saturation option, or updating a map's hard-coded relic list, therefore has no effect for players who already have the file. Callers need an opt-in way to rebuild and replace it, while the default stays as it is.

Today SeralizeRelics builds the path under the mapdata folder and returns true as soon as File.Exists reports the .rel file. When it does write, it opens the file with FileMode.CreateNew, which refuses to touch an existing file. Every Relic is constructed with dd.options.MonsterSaturation, so the saved list captures the saturation in effect on the first successful call. For example, with mapName "Crater" and a file already on disk, a call after the player changes saturation returns true and leaves the old fifteen relics untouched. There is currently no way to refresh them short of deleting the file by hand.

I want an optional boolean parameter, regenerate, that defaults to false. The game update code and the map test both call SeralizeRelics(dd) or SeralizeRelics(game) with a single argument, so they still compile and keep today's write-once behaviour. An alternative is to delete the file before the existence check. However, that would separate removal from creation, and it would lose the old file if the later open failed. A better approach is to pick the open mode: FileMode.Create when regenerating, which truncates or creates in one call, and FileMode.CreateNew otherwise. If that open fails, for instance because the file is locked, the existing catch returns false and the old file stays as it was.

With regenerate true, the existence check is skipped, and the folder-creation branch and switch run unchanged. For "Crater" the file is rewritten with fifteen relics made at the current saturation. An unmatched map name rewrites the file with an empty list, which matches what a first-time call already does. One caveat carries over from today: if XmlSerializer throws after the open, the file can be left incomplete, and with regenerate that now applies to a file that previously held good data. The summary comment and the two inline comments about the exists check and CreateNew need updating so they describe both modes.

A test should pin down two cases. First, a second call without the flag leaves the file's bytes unchanged. Second, a call with regenerate true rewrites it, and the file still deserializes to a list with that map's relic count.

@@ -22,18 +22,20 @@
     {
         /// <summary>
         /// Returns true when the relic file already exists or has just been written, and false only
-        /// when creating the folder or opening the new file throws. An exception thrown during XML
-        /// serialization is not caught here and reaches the caller.
+        /// when creating the folder or opening the file throws. An exception thrown during XML
+        /// serialization is not caught here and reaches the caller. With regenerate set, an
+        /// existing file is replaced by a freshly built list instead of being kept, so the relics
+        /// pick up the current monster saturation option.
         /// </summary>
-        public bool SeralizeRelics(DelveDeeper dd)
+        public bool SeralizeRelics(DelveDeeper dd, bool regenerate = false)
         {
             // For mapName "Crater" this gives <LocalApplicationData>\mapdata\Crater.rel. The
             // backslash is part of the literal string, so that separator does not come from
             // Path.Combine.
             string filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "mapdata\\" + mapName + ".rel");
-            // An existing file ends the method at once, so whatever list the first successful call
-            // wrote is kept for that map on later calls.
-            if (File.Exists(filepath)) return true;
+            // Unless regenerate is set, an existing file ends the method at once, so whatever list
+            // the first successful call wrote is kept for that map on later calls.
+            if (!regenerate && File.Exists(filepath)) return true;
             // Declared outside the try so the stream can be used after it. The catch always
             // returns, which means fs is assigned on every path that reaches the serializer.
             FileStream fs;
@@ -43,9 +45,10 @@
                 // missing folders, so it has to be made here before the file is opened.
                 if (!Directory.Exists(Path.GetDirectoryName(filepath)))
                     Directory.CreateDirectory(Path.GetDirectoryName(filepath));
-                // CreateNew throws if the file appeared after the exists check, and the catch
-                // below turns that into false instead of overwriting the file.
-                fs = File.Open(filepath, FileMode.CreateNew);
+                // Without regenerate, CreateNew throws if the file appeared after the exists check,
+                // and the catch below turns that into false instead of overwriting the file. With
+                // regenerate, Create truncates any existing file so the new list replaces it.
+                fs = File.Open(filepath, regenerate ? FileMode.Create : FileMode.CreateNew);
             }
             catch (Exception)
             {
